Typed WMI classes can only read a property as a plain number, text or flag. Asking for an enumeration, an interval, a WMI datetime through the generic getter, a nullable of another width or an array of another element type throws. In the other direction, dates and intervals go to WMI in whatever form .NET gives them, and method results come back only as a bare uint. We want these values to convert both ways for properties, method arguments and return codes. Enumerations are written as numbers and DateTime.MinValue as not set. Reads that work today keep their results.

The base class promises typed properties, but the typing is thin. Get fetches the raw value, returns default(T) for null, returns the value itself if it already is a T, and otherwise leaves everything to Convert.ChangeType with the invariant culture. That covers one number width to another, and numbers to and from text. It does not cover the types that a typed WMI class most naturally wants to expose.

The cause is what Convert.ChangeType can do. It works through IConvertible and knows only the basic types. An enumeration, a Nullable, a TimeSpan and any array are outside that set, so they end in InvalidCastException. DateTime is inside it, but the text is parsed as an ordinary date, and a WMI datetime is not one, so that ends in FormatException.

Take a property that holds the uint 3, read as an enumeration. The boxed uint is not a T, so the present code calls Convert.ChangeType with the enumeration type and throws. With the new code the value is first brought to the enumeration's underlying type and then passed to Enum.ToObject, so the caller gets the member whose value is 3. Going through the underlying type first matters: Enum.ToObject alone would silently cut a number that does not fit, whereas the conversion raises OverflowException.

A second example is the text 20240131120000.000000+060. Get for DateTime hands it to the ordinary date parser today and fails. Afterwards the text is recognised by its shape, 25 characters with a dot at index 14, and goes to ManagementDateTimeConverter.ToDateTime, which gives noon on 31 January 2024 on a machine whose offset is 60 minutes. Likewise 00000003021500.000000:000 read as a TimeSpan gives three days, two hours and fifteen minutes where it throws now.

I check the shape for DateTime and do not send all text to the WMI converter, because a string property holding an ordinary date such as 2024-01-31 parses today and should go on doing so. TimeSpan needs no such care: no text converts to it at present, so every string can go to ToTimeSpan. One detail does shift. Interval text asked for as a DateTime still fails, but the exception now comes from the WMI converter and not from the date parser.

GetDateTime already handles WMI datetimes, giving DateTime.MinValue for null or empty text. I leave it alone. InstallDate and TimeOfLastStateChange on the computer system class rely on it, and its strictness about malformed text is its own contract. What it cannot do is tell an unset date from a real one, and Get with a nullable DateTime fills that gap by returning null for a property that is not set.

Nullables need one more step. A boxed ushort read as a nullable ushort already passes the type test, but a uint read as a nullable int does not, and Convert.ChangeType refuses the nullable type. Taking the underlying type first solves this, and the boxed result unboxes to the nullable without further work. It also makes nullable enumerations and nullable times work with no branch of their own.

Arrays are converted element by element. A ushort[] asked for as int[] throws now; it becomes a new int[] of the same length, each element passing through the same conversion as a single value. An array that already is a T is still returned as the same object, because the type test comes first. A null element leaves the default of the element type in its place, in line with what a null property gives.

Writing has the mirror problem. Set stores the object exactly as it receives it, and the loop in InvokeMethod does the same with arguments. Nothing there turns a DateTime into the datetime text that WMI defines, so its form is left to whatever the library makes of the object. I convert in a single method used by both places: ToDmtfDateTime for a DateTime, ToDmtfTimeInterval for a TimeSpan, the underlying number for an enumeration, and the same rule for arrays of those. Text, numbers, flags and other arrays pass through untouched, so setting Notes, or passing Force and Reason to InitiateShutdown, should behave as before.

DateTime.MinValue deserves a rule of its own on the way out. GetDateTime uses it to mean not set, so copying an unset date from one instance to another would otherwise write a date in the year 1. I write it as null, which makes the round trip faithful. The price is that nobody can store that exact instant, and I accept that since it already cannot be told from an unset value when read through GetDateTime. A negative TimeSpan has no WMI form, and the library's converter is left to reject it.

Method results get the same treatment. InvokeMethod returns the ReturnValue as uint, so a class that wants to name its result codes has to cast by hand. I add a generic form that returns the wanted type and let the uint one call it. Existing calls such as InvokeMethod("Delete") and InvokeMethod("Unmount") still bind to the uint form, because the result type cannot be inferred from the arguments. A missing ReturnValue is still 0 there: Convert.ToUInt32 gives 0 for null, and default(uint) is the same.

I considered separate getters for each kind, next to GetDateTime: one for enumerations, one for intervals, one for arrays. That would multiply with nullables and arrays, and it would do nothing for arguments and return codes. Letting each typed class convert for itself is worse, since the same casts would be repeated in every class. Widening Get behind its present signature keeps one rule per direction and asks nothing of the derived classes. The conversion methods are private, so they add no names for those classes to collide with.

The order of the checks on reading carries the compatibility. Null is handled first, the type test second, and only values that would have gone to Convert.ChangeType reach the new branches. Whatever none of them claims still ends in the same Convert.ChangeType call with the same culture. So a uint read as a string or an int gives what it gives now, and a single number asked for as an array still fails.

Tests can use an in-memory ManagementClass with properties added by hand, probably without any Hyper-V host, through a small derived class that exposes the protected members. They should pin an enumeration from a number and one that overflows, a nullable both set and unset, both time forms, an ordinary date in text, and an array with a different element type. On the write side they should cover a DateTime round trip with an explicit look at the stored text, MinValue ending as null, an enumeration stored as its number, and a string array passing through unchanged. The times should be compared as instants, since ToDateTime gives local time.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of the typed WMI classes (the shape mgmtclassgen gives them): one WMI instance, read
-    /// through typed properties. An instance bound by path is fetched on first read.
+    /// through typed properties. An instance bound by path is fetched on first read. Datetimes,
+    /// intervals, enumerations and arrays of them are converted between their WMI and .NET forms.
     /// </summary>
     public abstract class WmiInstance : System.ComponentModel.Component
     {
@@ -49,14 +50,13 @@
             return new ManagementPath(string.Format(CultureInfo.InvariantCulture, "{0}.CreationClassName=\"{0}\",Name=\"{1}\"", creationClassName, name));
         }
 
+        /// <summary>
+        /// A property converted to the type; the default of the type when not set, which for a
+        /// nullable type is null.
+        /// </summary>
         protected T Get<T>(string propertyName)
         {
-            var value = _lateBoundObject[propertyName];
-            if (value == null)
-            {
-                return default(T);
-            }
-            return value is T ? (T)value : (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            return FromWmi<T>(_lateBoundObject[propertyName]);
         }
 
         /// <summary>
@@ -68,28 +68,68 @@
             return string.IsNullOrEmpty(value) ? DateTime.MinValue : ManagementDateTimeConverter.ToDateTime(value);
         }
 
+        /// <summary>
+        /// Sets a property, with the value in its WMI form; DateTime.MinValue means not set.
+        /// </summary>
         protected void Set(string propertyName, object value)
         {
-            _lateBoundObject[propertyName] = value;
+            _lateBoundObject[propertyName] = ToWmi(value);
         }
 
         /// <summary>
         /// Runs a method of the instance with the named arguments and returns its ReturnValue.
         /// </summary>
         protected uint InvokeMethod(string methodName, params object[] namesAndValues)
+        {
+            return InvokeMethod<uint>(methodName, namesAndValues);
+        }
+
+        /// <summary>
+        /// Runs a method of the instance with the named arguments, converted as in Set, and returns
+        /// its ReturnValue as the type, such as an enumeration of the result codes.
+        /// </summary>
+        protected T InvokeMethod<T>(string methodName, params object[] namesAndValues)
         {
             var managementObject = (ManagementObject)_lateBoundObject;
             using (var inParameters = managementObject.GetMethodParameters(methodName))
             {
                 for (var i = 0; i < namesAndValues.Length; i += 2)
                 {
-                    inParameters[(string)namesAndValues[i]] = namesAndValues[i + 1];
+                    inParameters[(string)namesAndValues[i]] = ToWmi(namesAndValues[i + 1]);
                 }
                 using (var outParameters = managementObject.InvokeMethod(methodName, inParameters, null))
                 {
-                    return Convert.ToUInt32(outParameters["ReturnValue"], CultureInfo.InvariantCulture);
+                    return FromWmi<T>(outParameters["ReturnValue"]);
                 }
             }
+        }
+
+        /// <summary>
+        /// The WMI form of a value: datetime or interval text for a DateTime or TimeSpan, the number
+        /// for an enumeration, the same for arrays of these; any other value as it is.
+        /// </summary>
+        private static object ToWmi(object value)
+        {
+            if (value is DateTime)
+            {
+                var time = (DateTime)value;
+                return time == DateTime.MinValue ? null : ManagementDateTimeConverter.ToDmtfDateTime(time);
+            }
+            if (value is TimeSpan)
+            {
+                return ManagementDateTimeConverter.ToDmtfTimeInterval((TimeSpan)value);
+            }
+            if (value is Enum)
+            {
+                return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+            }
+            var values = value as Array;
+            var elementType = values == null ? null : values.GetType().GetElementType();
+            if (elementType == typeof(DateTime) || elementType == typeof(TimeSpan))
+            {
+                return ConvertArray(values, typeof(string), ToWmi);
+            }
+            return elementType != null && elementType.IsEnum ? ConvertArray(values, Enum.GetUnderlyingType(elementType), ToWmi) : value;
         }
 
         /// <summary>
@@ -104,6 +144,54 @@
         {
             var managementClass = new ManagementClass(scope, new ManagementPath { ClassName = className }, null);
             return enumerationOptions == null ? managementClass.GetInstances() : managementClass.GetInstances(enumerationOptions);
+        }
+
+        private static T FromWmi<T>(object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+            return value is T ? (T)value : (T)FromWmi(value, typeof(T));
+        }
+
+        private static object FromWmi(object value, Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type.IsEnum)
+            {
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            }
+            if (type.IsArray && value is Array)
+            {
+                var elementType = type.GetElementType();
+                return ConvertArray((Array)value, elementType, element => FromWmi(element, elementType));
+            }
+            var text = value as string;
+            if (text != null && type == typeof(TimeSpan))
+            {
+                return ManagementDateTimeConverter.ToTimeSpan(text);
+            }
+            // yyyymmddHHMMSS.mmmmmmsUUU; any other text is parsed as an ordinary date
+            if (text != null && type == typeof(DateTime) && text.Length == 25 && text[14] == '.')
+            {
+                return ManagementDateTimeConverter.ToDateTime(text);
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        private static Array ConvertArray(Array source, Type elementType, Func<object, object> convert)
+        {
+            var result = Array.CreateInstance(elementType, source.Length);
+            for (var i = 0; i < source.Length; i++)
+            {
+                var element = source.GetValue(i);
+                if (element != null)
+                {
+                    result.SetValue(convert(element), i);
+                }
+            }
+            return result;
         }
 
         protected override void Dispose(bool disposing)
